The span finder accepts candidates that break its own rules. A '(' between the middle and closing tokens should rule a candidate out, yet one placed directly behind the middle token is let through. A span should also stay on one line, but a lone '\r' is not treated as a line end. And if neighbouring tokens ever share a character, the scan ends in an exception instead of moving on. All three kinds of candidate should be passed over like any other rejected one, so that callers and replacements only receive well-formed spans. Well-formed spans must keep their groups and positions.

The finder takes an opening, a middle and a closing token, and then applies two rules before it records a match: no newline inside the span, and no '(' in the third segment. The comment on the second rule says that a '(' anywhere in that segment rejects the candidate. The condition below it is narrower than the comment, and the newline rule is narrower than the idea of staying on one line. Both gaps sit at the edges of the checks, so ordinary text rarely shows them.

The '(' gap is an off-by-one. The search starts at middleIndex + 2, which is the first character of the third segment, but the condition asks for parenIndex > middleIndex + 2. A hit on that very first character is therefore found and then ignored. Worse, IndexOf only reports the first hit, so a second '(' further along the segment is hidden behind the ignored one and the candidate still passes.

With numbers: put the opening token at 0, the middle token at 5, a '(' at 7 and the closing token at 9. Today parenIndex is 7, the test 7 > 7 is false, and a match is recorded with groups at 0 (length 10), 2 (length 3) and 7 (length 2), the last one starting with the '('. With the search confined to the two characters from 7 up to 9, the hit at 7 is enough to reject the candidate, and scanning resumes at 1.

The line rule looks for '\n' only. That covers "\r\n" by way of its second character, but text that ends its lines with a bare '\r' has no '\n' to find. With the opening token at 0, a '\r' at 3, the middle at 5 and the closing token at 9, and no '\n' anywhere, newlineIndex is -1 and a span that crosses two lines is accepted. Looking for either character from 1 up to 9 finds the '\r' at 3 and rejects it.

I keep the set of line ends to '\r' and '\n'. Unicode has further separators, but adding them would be a decision about what counts as a line in this text, and nothing in the present rule points that way. A bare '\r' is a plain line ending that the rule simply misses. The set belongs in one named place, and the question "is there a line break in this range" reads better as a small private method than as another pair of index comparisons.

The third weakness is about positions. The first inner group takes middleIndex - (openIndex + 2) characters and the second takes closeIndex - (middleIndex + 2). Neither length is checked. If a middle token is found at 1 behind an opening token at 0, the first length is -1 and Substring throws ArgumentOutOfRangeException, which loses every match in the text, including good ones already collected. Whether the tokens can share a character depends on their values, and I would rather not have the scan depend on that.

For that case I want a rejection that works like the existing two: move searchStart to one past the opening token and carry on. The other way would be to start each token search behind the previous token. That would pair the opening token with some later middle token and so produce spans nobody gets today. Rejecting is the smaller step and treats an overlap as what it is, a malformed candidate. The price is that such an opening token is not tried again with a later middle token, which I accept.

The order of the checks matters. The overlap test has to come first, because the other two then search a bounded range, and a negative count would make IndexOfAny or IndexOf throw just as Substring does. Once it has passed, the closing token lies at or behind the start of the third segment, so both counts are zero or more. A bounded search also removes the need to compare the hit with closeIndex, which is the kind of comparison that went wrong here.

Some neighbouring cases must not move. An empty third segment, say middle at 5 and closing at 7, gives a count of zero, finds no '(' and remains a match with an empty last group. A '(' behind the closing token lies outside the range and does no harm, as today. A '\r' or '\n' right after the closing token is outside as well, so a span at the very end of a line is still found.

The literal 2 stands for the token length in the group offsets and in the '(' check, so I give it a name and compute the two segment starts once. The groups then use the same starts that the checks have approved. For callers the result is the same type in the same order, without the malformed entries, though a well-formed span that starts inside a rejected one can take its place. LaTeXEditor loops over this list directly, and Replace hands it on to the base class, so both follow the stricter rules without any change of their own. The descriptions at the top and on the method should state the rules in full.

Tests should pin a '(' as the first character, as a later character, and directly behind the closing token; a lone '\r', a '\n' and a "\r\n" inside the span, and each of them right after it; and an empty third segment. One more text should hold a rejected candidate followed by a good span, to show that the scan goes on and that the reported positions of the good span are right.

@@ -3,6 +3,9 @@
  * line. It returns each span as three groups: the whole span, the text between the opening and
  * middle tokens, and the text after the middle token. The replace helper feeds these matches to
  * the base class. The tokens are built at run time by a character XOR routine.
+ *
+ * A line ends at '\n', at "\r\n" or at a lone '\r'. A candidate that breaks one of the span rules
+ * is passed over, and the scan goes on one character after the start of its opening token.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,17 @@
 {
     public class _xxx______x_x_x_x___x : MarkdownFinderBase
     {
+        // Length of the opening token and of the middle token. The group offsets rely on it.
+        private const int TokenLength = 2;
+
+        // Characters that end a line. A span may not contain any of them.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Returns the matches in text order. Null text gives an empty list. The offsets assume the
-        /// opening and middle tokens are each two characters long.
+        /// opening and middle tokens are each two characters long. A candidate is passed over when
+        /// its tokens share a character, when a line break stands inside it, or when a '(' stands
+        /// anywhere between its middle and closing tokens.
         /// </summary>
         public static List<MarkdownFinderBase.MarkdownFinderMatch> _x___xx_x_xx__________x_(string text)
         {
@@ -46,20 +57,31 @@
                 if (closeIndex == -1)
                     break;
 
-                // No newlines between them
-                int newlineIndex = text.IndexOf('\n', openIndex);
-                // A newline inside the span rejects it. A newline before openIndex gives a smaller
-                // index and is ignored.
-                if (newlineIndex > openIndex && newlineIndex < closeIndex)
+                // First characters of the second and third groups
+                int leftStart = openIndex + TokenLength;
+                int rightStart = middleIndex + TokenLength;
+
+                // No shared characters between the tokens
+                // Each token is searched from the start of the one before it, so it may begin before
+                // that one has ended. A group would then have a negative length.
+                if (middleIndex < leftStart || closeIndex < rightStart)
+                {
+                    searchStart = openIndex + 1;
+                    continue;
+                }
+
+                // No line breaks between them
+                if (HasLineBreak(text, openIndex + 1, closeIndex))
                 {
                     searchStart = openIndex + 1;
                     continue;
                 }
 
                 // No (s between them
-                int parenIndex = text.IndexOf('(', middleIndex + 2);
-                // A '(' anywhere in the third segment rejects the candidate.
-                if (parenIndex > middleIndex + 2 && parenIndex < closeIndex)
+                int parenIndex = text.IndexOf('(', rightStart, closeIndex - rightStart);
+                // A '(' anywhere in the third segment rejects the candidate. The search covers just
+                // that segment, its first character included, so any hit counts.
+                if (parenIndex != -1)
                 {
                     searchStart = openIndex + 1;
                     continue;
@@ -70,8 +92,8 @@
                 MarkdownFinderMatch match = new MarkdownFinderMatch(new MarkdownFinderGroup[]
 			    {
                     new MarkdownFinderGroup(openIndex, text.Substring(openIndex, (closeIndex - openIndex) + 1)),
-                    new MarkdownFinderGroup(openIndex + 2, text.Substring(openIndex + 2, middleIndex - (openIndex + 2))),
-                    new MarkdownFinderGroup(middleIndex + 2, text.Substring(middleIndex + 2, closeIndex - (middleIndex + 2))),
+                    new MarkdownFinderGroup(leftStart, text.Substring(leftStart, middleIndex - leftStart)),
+                    new MarkdownFinderGroup(rightStart, text.Substring(rightStart, closeIndex - rightStart)),
 			    });
                 matches.Add(match);
 
@@ -88,6 +110,15 @@
             return MarkdownFinderBase.Replace(text, _x___xx_x_xx__________x_(text), replacer, limit, offset);
         }
 
+        /// <summary>
+        /// Tells whether a line break stands in the text from start up to, but not including, end.
+        /// The end must not lie before the start.
+        /// </summary>
+        private static bool HasLineBreak(string text, int start, int end)
+        {
+            return text.IndexOfAny(LineBreaks, start, end - start) != -1;
+        }
+
         private static string Decode(string encoded, string key)
         {
             // The seed is the sum of the first four key characters.
